The explorer bar expansion indicator can only be drawn pointing down. A group that is already open needs the opposite indicator, and a group that opens sideways needs one pointing left or right; today a caller must rotate the finished bitmap itself. Let callers ask for the indicator in any of the four directions. Left and right indicators should have their two arrows side by side on an image with width and height swapped. Arrows should keep their position in the image when a group flips between opposite directions. Calls that give no direction must keep getting today's downward image.

DrawExplorerBarExpandionIndicator takes only a control and returns one picture: two chevrons, one above the other, both pointing down. An expansion indicator has at least two states to show, and this method covers one of them. Nothing in its signature lets a caller say which way the group will move, so the direction is settled inside the geometry.

The cause sits in two places. GetExplorerBarExpansionIndicatorArrowPoints receives just a size and always lays out the downward chevron, and the drawing method assumes a vertical stack: the second array moves by (0, sizeOfArrow.Height), and the total is one arrow wide and two arrows high. A sideways indicator needs both assumptions to give way, not only the outline.

The obvious alternative is to leave this alone and let callers use RotateFlip on the returned image. That is nearly right, but the centering uses integer division, and a leftover odd pixel always lands on the bottom or right margin. Turning the bitmap moves that pixel to the other side, so the arrows would shift when a group toggles. It would also leave every caller to work out the right rotation.

An example makes this concrete. The unscaled sizes are a 5x4 arrow and a 7x10 image. If scaling by one and a half gives an arrow height of 6 and an image height of 15, the pair is 12 high and the shift is (15 - 12) / 2, which is 1. That leaves one empty row above and two below. A flipped bitmap has two above and one below. Turning the points before centering keeps the arrows in the same rows for both Up and Down.

So I turn the outline, not the image. The downward layout stays as the single definition of the shape, including its thickness, and each point is then mapped inside the arrow's own box. Up mirrors Y, Right swaps X and Y, and Left swaps them and mirrors the new X. I prefer this to four hand-written point lists, because a later change to the thickness or the middle column then reaches every direction by itself.

At the unscaled size the downward points are (0,0), (0,1), (2,3), (4,1), (4,0), (2,2). With lastYIndex equal to 3, Up becomes (0,3), (0,2), (2,0), (4,2), (4,3), (2,1): the same box, with the apex on the top row. Right becomes (0,0), (1,0), (3,2), (1,4), (0,4), (2,2), which is a box 4 wide and 5 high with its apex in the last column. The mirror has to use lastYIndex and not the height; with 4 in its place the top row would map to row 4 and fall outside the box.

Keeping every turned outline at zero on both axes is what lets the rest of the method stay simple. The second arrow still moves by exactly one arrow length; only the axis differs. For Left and Right that offset is (sizeOfArrow.Height, 0), since Height is the extent along the pointing direction in the downward layout. The first array is then the left arrow and the second the right one, whichever way they point.

The image has to lie down as well. The pair in a sideways indicator is 8 wide and 5 high, and it does not fit a 7x10 image: the horizontal shift would be (7 - 8) / 2, which truncates to 0, and the last column would be lost. Swapping the scaled image size gives 10x7, and the shift is (10 - 8) / 2 and (7 - 5) / 2, so (1, 1) again. Callers that ask for Left or Right therefore get a wider, lower image and have to leave room for it.

I swap the image size after it has been scaled for the control, not before. The scaled numbers are then the same ones the vertical indicator gets, so the two orientations cannot differ by a rounding step. The arrow size is never swapped at all; it keeps meaning width across the chevron and height along it, and the adjustment to an odd width still applies to the side that has a middle point. In a sideways arrow that side becomes the vertical one, so the apex still has an exact middle row.

For the parameter I use System.Windows.Forms.ArrowDirection. The method already takes a System.Windows.Forms.Control, so this brings in no new dependency, and the type has exactly the four values needed. A bool would suit up and down but not the sideways cases. One thing to keep in mind is that Left is the zero value of that enum, so an uninitialised variable asks for Left and not Down. A value outside the four falls through to the downward arrow, as a vertical layout, which is a harmless result for a glyph.

The existing one-argument method stays and asks for Down. For that direction the map returns each point unchanged, the offset is (0, sizeOfArrow.Height) as before, and the image size is not swapped, so the picture is the same one callers get now. I keep it as a separate method and not an optional parameter so that the old signature remains intact for anything bound to it. The misspelling in the name stays too, because other code probably depends on it.

Some names and comments stop being true once the arrows can sit side by side. arrowBottomPoints and bottomPointOffSet describe a vertical stack only, so they become secondArrowPoints and secondArrowOffset. The remark about the pair being one arrow wide and two high needs its sideways counterpart, and the opening summary has to mention the direction. The sort indicator, which the grid and the tree draw, is a separate matter and I leave it alone.

Tests should pin the default first: the one-argument call and a call with Down must give equal pixels, on a 7x10 image when the control is unscaled. There the apexes are at (3,4) and (3,8), because both arrows move by (1, 1) and the second by a further 4 rows. Up at the same size should be an exact vertical mirror of that, since the margins are equal and the slanted edges run at 45 degrees.

For Right the unscaled image should be 10x7 with apexes at (4,3) and (8,3), and Left should be its horizontal mirror. A scaled case with an odd leftover margin deserves its own check: the first and last painted rows must match between Up and Down, though the image is not a pure flip there. At larger sizes I would compare painted bounds and not whole mirrored bitmaps, because the line rasteriser may break ties differently on slopes that are not 45 degrees.

@@ -2,9 +2,10 @@
  * Builds the explorer bar expansion indicator as a bitmap and outlines a sort indicator triangle.
  * DrawExplorerBarExpandionIndicator scales the arrow and image sizes for the control and forces an
  * odd arrow width. It then takes the same six-point chevron outline twice, shifts the second copy
- * down by one arrow height, centers both in the image and paints them in black on a gray
- * background. DrawSortIndicator draws a three-point outline through the pen that drawParams
- * supplies.
+ * on by one arrow height, centers both in the image and paints them in black on a gray
+ * background. The arrows point down unless the caller asks for another direction: up and down
+ * arrows are stacked, left and right arrows stand side by side on an image that lies on its side.
+ * DrawSortIndicator draws a three-point outline through the pen that drawParams supplies.
  */
 using System;
 
@@ -15,12 +16,24 @@
 {
 	internal static partial class IndicatorRenderer
 	{
+        // Both sizes describe an indicator that points up or down. One that points left or right
+        // takes up the same space with width and height swapped.
         static readonly private Size DEFAULT_UNSCALED_EXPLORERBAR_EXPANSION_INDICATOR_ARROWSIZE = new Size(5, 4);
         static readonly private Size DEFAULT_UNSCALED_EXPLORERBAR_EXPANSION_INDICATOR_IMAGESIZE = new Size(7, 10); 
 
 		#region DrawExplorerBarExpandionIndicator
 
+		// Draws the indicator with its arrows pointing down.
 		public static Image DrawExplorerBarExpandionIndicator( System.Windows.Forms.Control control )
+		{
+			return DrawExplorerBarExpandionIndicator( control, System.Windows.Forms.ArrowDirection.Down );
+		}
+
+		// Draws the indicator with its arrows pointing in the given direction. The image for Left and
+		// Right is as wide as the one for Up and Down is high, and the other way round. The arrows of
+		// opposite directions cover the same area of the image, so they do not shift when a group
+		// switches from one to the other.
+		public static Image DrawExplorerBarExpandionIndicator( System.Windows.Forms.Control control, System.Windows.Forms.ArrowDirection direction )
 		{
 			Size sizeOfArrow = DpiUtilities.ConvertToScaledDpi(control, DEFAULT_UNSCALED_EXPLORERBAR_EXPANSION_INDICATOR_ARROWSIZE);
 
@@ -28,21 +41,35 @@
 			while ( sizeOfArrow.Width % 2 == 0 )
 				sizeOfArrow.Width--;
 
+			bool isHorizontal = IsHorizontalDirection( direction );
+
 			// Two separate arrays are requested because OffsetPoints changes its array in place;
-			// the second is moved below the first.
-			Point[] arrowPoints = GetExplorerBarExpansionIndicatorArrowPoints( sizeOfArrow );
-			Point[] arrowBottomPoints = GetExplorerBarExpansionIndicatorArrowPoints( sizeOfArrow );
-			Point bottomPointOffSet = new Point( 0, sizeOfArrow.Height );
-			GeometryUtilities.OffsetPoints( arrowBottomPoints, ref bottomPointOffSet );
+			// the second is moved below the first, or to the right of it for a horizontal direction.
+			// sizeOfArrow.Height is the length of the arrow along its direction in both cases.
+			Point[] arrowPoints = GetExplorerBarExpansionIndicatorArrowPoints( sizeOfArrow, direction );
+			Point[] secondArrowPoints = GetExplorerBarExpansionIndicatorArrowPoints( sizeOfArrow, direction );
+			Point secondArrowOffset = isHorizontal
+				? new Point( sizeOfArrow.Height, 0 )
+				: new Point( 0, sizeOfArrow.Height );
+			GeometryUtilities.OffsetPoints( secondArrowPoints, ref secondArrowOffset );
 
 			Size sizeOfImage = DpiUtilities.ConvertToScaledDpi(control, DEFAULT_UNSCALED_EXPLORERBAR_EXPANSION_INDICATOR_IMAGESIZE);
 			int totalArrowWidth = sizeOfArrow.Width;
 			int totalArrowHeight = sizeOfArrow.Height * 2;
-			// The two arrows together are one arrow wide and two arrows high. For a 5x4 arrow in a
-			// 7x10 image the shift is (1, 1).
+			if ( isHorizontal )
+			{
+				// Swap after scaling, so that both orientations are based on the same scaled sizes.
+				sizeOfImage = new Size( sizeOfImage.Height, sizeOfImage.Width );
+				totalArrowWidth = sizeOfArrow.Height * 2;
+				totalArrowHeight = sizeOfArrow.Width;
+			}
+
+			// Stacked, the two arrows together are one arrow wide and two arrows high. For a 5x4
+			// arrow in a 7x10 image the shift is (1, 1). Side by side they cover 8x5 in a 10x7
+			// image, and the shift is (1, 1) again.
 			Point centerImagePoint = new Point( ( sizeOfImage.Width - totalArrowWidth ) / 2, ( sizeOfImage.Height - totalArrowHeight ) / 2 );
 			GeometryUtilities.OffsetPoints( arrowPoints, ref centerImagePoint );
-			GeometryUtilities.OffsetPoints( arrowBottomPoints, ref centerImagePoint );
+			GeometryUtilities.OffsetPoints( secondArrowPoints, ref centerImagePoint );
 			Bitmap bitmapImage = new Bitmap( sizeOfImage.Width, sizeOfImage.Height );
 			using ( Graphics graphics = Graphics.FromImage( bitmapImage ) )
 			using ( Pen outlinePen = new Pen( Color.Black ) )
@@ -53,15 +80,23 @@
 				// are painted too.
 				graphics.DrawPolygon( outlinePen, arrowPoints );
 				graphics.FillPolygon( fillBrush, arrowPoints );
-				graphics.DrawPolygon( outlinePen, arrowBottomPoints );
-				graphics.FillPolygon( fillBrush, arrowBottomPoints );
+				graphics.DrawPolygon( outlinePen, secondArrowPoints );
+				graphics.FillPolygon( fillBrush, secondArrowPoints );
 			}
 
 			return bitmapImage;
 		}
 
 
-		private static Point[] GetExplorerBarExpansionIndicatorArrowPoints( Size arrowSize )
+		private static bool IsHorizontalDirection( System.Windows.Forms.ArrowDirection direction )
+		{
+			return direction == System.Windows.Forms.ArrowDirection.Left
+				|| direction == System.Windows.Forms.ArrowDirection.Right;
+		}
+
+		// arrowSize is the size of the downward arrow, whatever the direction. The outline is laid out
+		// for that arrow and then turned, so all directions share one shape and thickness.
+		private static Point[] GetExplorerBarExpansionIndicatorArrowPoints( Size arrowSize, System.Windows.Forms.ArrowDirection direction )
 		{
 			int x1 = 0;
 			int y1 = 0;
@@ -97,15 +132,39 @@
 			pBottomOffsetSecondPoint.Offset( point1  );
 			// The upper edge runs from top-left through p2 to top-right, and its copy lies lower
 			// by the thickness. For 5x4 the points are (0,0), (0,1), (2,3), (4,1), (4,0), (2,2), a
-			// downward chevron one pixel thick.
+			// downward chevron one pixel thick, which is then turned to the requested direction.
 			Point[] retValue =
 			{
 				p1, pBottomOffset0, pBottomOffset, // first half,
 				pBottomOffsetSecondPoint, p4, p2 // second half
 			};
 
+			for ( int i = 0; i < retValue.Length; i++ )
+				retValue[i] = TurnDownwardArrowPoint( retValue[i], lastYIndex, direction );
+
 			return retValue;
 			#endregion // Cleaned-up code
+		}
+
+		// Maps a point of the downward arrow to its place in an arrow with the given direction.
+		// lastYIndex is the last row of the downward arrow; mirroring around it keeps the turned
+		// arrow in a box that starts at (0, 0), so the caller can offset every direction alike.
+		private static Point TurnDownwardArrowPoint( Point point, int lastYIndex, System.Windows.Forms.ArrowDirection direction )
+		{
+			switch ( direction )
+			{
+				case System.Windows.Forms.ArrowDirection.Up:
+					return new Point( point.X, lastYIndex - point.Y );
+
+				case System.Windows.Forms.ArrowDirection.Right:
+					return new Point( point.Y, point.X );
+
+				case System.Windows.Forms.ArrowDirection.Left:
+					return new Point( lastYIndex - point.Y, point.X );
+
+				default:
+					return point;
+			}
 		}
 
 		#endregion DrawExplorerBarExpandionIndicator
